Dropping a picture onto the explorer only works when the dropped address points at something that can be downloaded. Many web pages embed small covers and thumbnails directly in the address, in the form data:image/png;base64,..., and dropping one of those silently does nothing, although the drop already holds the whole picture. Such embedded images should be accepted, whether they arrive as an HTML fragment or as plain text, and shown just like a downloaded one, without any network request. Ordinary web addresses must behave as they do now, and an embedded image that cannot be read should still leave everything unchanged.

ImageDropState has two ways to turn a drop into a picture. LoadHtmlImage cuts a slice out of an HTML payload and takes an address from it with a regex, and LoadUrlImage takes the dropped Unicode text as the address. Both treat that address as something to request. In LoadUrlImage this is plain to see: the text goes straight into WebRequest.Create and GetResponse, and its summary says the download, buffer and BeginInvoke steps match those of LoadHtmlImage.

That assumption fails for an address that carries the image in itself. WebRequest has no handler registered for the data scheme, so data:image/png;base64, followed by a payload ends in a NotSupportedException from Create, or in a failure while the address is parsed if it is very long. The summary says every failure is swallowed, so the user sees a drop that has no effect. The bytes were there all along; nothing needed to be fetched.

The HTML route has a second obstacle. After the address is extracted, the comment describes a repair step: when the address lacks a marker, its first character is replaced by a match from the whole payload. That suits incomplete web addresses, but an embedded image is already complete, and putting anything in front of it can only spoil it. So the check for an embedded image has to come directly after the extraction and before the repair, and the method has to return once it has handled one.

I could register a custom handler for the data scheme with WebRequest, which would leave LoadUrlImage untouched. But that registration is process-wide, needs its own request and response classes, and still would not keep the HTML address away from the repair step. I could also fold both download paths into one shared routine, but that would rework code that serves web addresses well. A small stateless helper, InlineImageReader, with one early branch in each method is narrower and leaves the request path alone.

The helper answers two questions. IsInlineImage says whether the address starts with data:image/, ignoring case and leading white space, since Uri parsing tolerates such white space in plain addresses too. Read then finds the first comma, requires the part before it to end in ;base64, and decodes the rest. Checking the end of the header rather than a fixed string lets extra parameters through, such as a charset placed before ;base64.

Take the text data:image/png;base64, followed by the base64 of a small PNG. Today LoadUrlImage passes the whole string to WebRequest.Create, which throws, and the picture stays as it was. With the change, IsInlineImage returns true, the comma is found at index 21, the header is data:image/png;base64, and everything from index 22 on is decoded into the image's bytes. The image then goes to UrlImageState.ApplyImage through BeginInvoke, as a downloaded one does. For https://example.com/cover.png the check returns false and the same request is made as before.

Some sources percent-encode the payload, so a plus sign arrives as %2B and the padding as %3D. Convert.FromBase64String rejects a percent sign, so I unescape first; Uri.UnescapeDataString leaves a literal plus alone, which matters because plus is a valid base64 character. Line breaks inside the payload need no care, since the base64 decoder skips white space. A null text makes IsInlineImage return false and reaches WebRequest.Create exactly as it does today.

An embedded image without ;base64 carries percent-encoded text, which in practice is mostly SVG, and Image.FromStream cannot read SVG anyway. Read throws a FormatException for it, and also when there is no comma at all. Broken base64 throws from the decoder and unreadable bytes from Image.FromStream. The new branch in LoadUrlImage sits inside the existing try, so all of these end as an ignored drop. A data address of another media type does not match the prefix and keeps its present outcome.

The stream handed to Image.FromStream has to stay open as long as the image lives, so Read deliberately leaves the MemoryStream undisposed; it only wraps a managed array. The control update still goes through BeginInvoke rather than being done in place, because these methods probably run on a worker thread. Both summaries speak only of a request address, so they need to mention the embedded case, and the comment at the top should account for a helper that holds no state.

Tests should pin down a valid embedded PNG through both routes, the same payload with %2B and %3D, an upper-case DATA:IMAGE/ prefix, a header with a charset, and the rejected cases: no comma, no ;base64, and damaged base64. A plain web address should still lead to a request. One thing still has to be checked outside this class: whether the drop handler passes text on to LoadUrlImage for any address, or filters it by scheme first.

@@ -4,7 +4,8 @@
  * that performs it. Several do slow work like fetching a picture or downloading an image and then
  * hand the result to the form through BeginInvoke, so the control update runs on the thread that
  * owns the form. The two filter handlers at the end count substitute-filter events in fV5,
- * resetting it to zero on reset.
+ * resetting it to zero on reset. InlineImageReader holds no state; it decodes images that a
+ * dropped address carries in itself.
  */
 using System;
 using System.IO;
@@ -394,7 +395,8 @@
             /// <summary>
             /// Reads the drop data in the format named by AO.ON.bbQ and captures two integers from
             /// it as start and end offsets; for example 100 and 250 select the 150 characters from
-            /// offset 100, and a further regex takes the request address from that slice.
+            /// offset 100, and a further regex takes the request address from that slice. An
+            /// address that carries the image in itself is decoded without any request.
             /// </summary>
             internal void LoadHtmlImage()
             {
@@ -406,6 +408,16 @@
                     int num = int.Parse(Regex.Match(s, AO.ON.bbQ(297536), RegexOptions.Multiline).Groups[1].Value);
                     int num2 = int.Parse(Regex.Match(s, AO.ON.bbQ(297580), RegexOptions.Multiline).Groups[1].Value);
                     string text = Regex.Match(s.Substring(num, num2 - num), AO.ON.bbQ(297620), RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+                    // An inline image is already complete, so it must not reach the address repair
+                    // below.
+                    if (InlineImageReader.IsInlineImage(text))
+                    {
+                        HtmlImageState inlineState = new HtmlImageState();
+                        inlineState.Parent = this;
+                        inlineState.Image = InlineImageReader.Read(text);
+                        Owner.BeginInvoke(new MethodInvoker(inlineState.ApplyImage));
+                        return;
+                    }
                     // When the upper-cased address lacks the first marker, a match from the whole
                     // payload replaces its first character; when it lacks only the second marker,
                     // a different match does.
@@ -444,13 +456,23 @@
             /// <summary>
             /// Uses the dropped Unicode text, with conversion allowed, directly as the request
             /// address, then follows the same download, buffer and BeginInvoke steps as
-            /// LoadHtmlImage; every failure is swallowed.
+            /// LoadHtmlImage; text that carries the image in itself is decoded without any
+            /// request. Every failure is swallowed.
             /// </summary>
             internal void LoadUrlImage()
             {
                 try
                 {
-                    using (WebResponse webResponse = WebRequest.Create(DragArgs.Data.GetData(DataFormats.UnicodeText, true) as string).GetResponse())
+                    string text = DragArgs.Data.GetData(DataFormats.UnicodeText, true) as string;
+                    if (InlineImageReader.IsInlineImage(text))
+                    {
+                        UrlImageState inlineState = new UrlImageState();
+                        inlineState.Parent = this;
+                        inlineState.Image = InlineImageReader.Read(text);
+                        Owner.BeginInvoke(new MethodInvoker(inlineState.ApplyImage));
+                        return;
+                    }
+                    using (WebResponse webResponse = WebRequest.Create(text).GetResponse())
                     {
                         using (Stream stream = webResponse.GetResponseStream())
                         {
@@ -473,6 +495,39 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an image embedded in a dropped address of the form
+        /// data:image/png;base64,(payload).
+        /// </summary>
+        private static class InlineImageReader
+        {
+            private const string Prefix = "data:image/";
+
+            private const string Base64Suffix = ";base64";
+
+            internal static bool IsInlineImage(string address)
+            {
+                return address != null && address.TrimStart().StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Throws when the payload is not base64 or is not a readable image; the drop methods
+            /// swallow that like any other failure.
+            /// </summary>
+            internal static Image Read(string address)
+            {
+                int num = address.IndexOf(',');
+                if (num < 0 || !address.Substring(0, num).EndsWith(Base64Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("The inline image is not base64 encoded.");
+                }
+                // The payload may be percent-encoded, for example %2B for a plus sign.
+                byte[] buffer = Convert.FromBase64String(Uri.UnescapeDataString(address.Substring(num + 1)));
+                // The stream must stay open for the image's lifetime, so it is not disposed here.
+                return Image.FromStream(new MemoryStream(buffer));
+            }
+        }
+
         private sealed class HtmlImageState
         {
             public Image Image;
